When the visitor entry module misbehaves at a site, its log says almost nothing. Load logs the version and then stays silent, whether both parts registered, one failed, or the application type meant nothing was attempted. Failures go only to the tracker, without saying how far the part had got. Unload logs nothing either.

Make the log show the outcome of Load, including the skipped case, what Unload did, and for each failure the exception and the last step that completed. Tracker reports keep their present texts, and what gets registered, and in which order, must not change.

Load writes a version line through Log.Debug and then branches on Workspace.ApplicationType. Inside the ExpertClient branch it registers the QR credentials extractor and the options extension. Neither success, failure nor the skipped branch produces a further log line here. Someone with only the log therefore sees the same version line in three very different situations: everything registered, something failed, or the module was loaded in another application type and did nothing by design.

The failures are not lost, because each catch hands the exception to Tracker.Instance.TrackException with a fixed text. That text names the part but not the step. Each part goes through three steps, namely construction, Initialize and Register, and "QR Credentials Extractor Registration Failed" covers all of them. The stack trace probably tells them apart for someone who can open the tracker, but a person at the workstation with the log has nothing to go on.

Unload has a related blind spot. StartAndRegisterExtractor assigns qrCredentialsExtractor before it calls Initialize and Register. If either of those throws, the field is already set, so Unload still calls Workspace.Components.Unregister for a component that never finished registering. Whether that call throws or quietly does nothing is up to the workspace, and I would have to check it. I leave that behaviour alone, because the need here is diagnostic, but the log should make the situation recognisable.

What is missing is a record of how far each part got. I keep it in a small private enum, RegistrationState, with the values NotCreated, Created, Initialized and Registered, and one field per part. Each field advances only after the matching step has returned, so on an exception it holds the last step that completed. NotCreated comes first, so it is also the default value of a field that nothing has touched. Both registration methods set it again at their start, so a repeated Load does not report a state left over from the previous one.

A plainer solution would be a log line before every step, leaving the reader to infer the failing step from the last line. That is noisier on every healthy start, and it would not help Unload, which needs to know what happened during Load. A local variable would be enough for the failure entry of the options extension, whose catch sits in the same method, but not for the summary line in Load. The extractor's catch is in Load while its steps run in StartAndRegisterExtractor, so a field is the simplest thing that reaches both, and I treat the two parts alike.

Take an ExpertClient load where the extractor's Initialize throws an InvalidOperationException with the message "no reader". Today the log shows the version line, the tracker gets its report, and the options extension is tried next. With the new lines the tracker gets the same report, and the log adds "QR credentials extractor registration failed, last state reached: Created, InvalidOperationException: no reader". If the options extension then succeeds, Load ends with "Load finished, QR credentials extractor: Created, options extension: Registered".

In any other application type, the present lines add nothing after the version. The new else branch logs that application type and states that it is not ExpertClient and that nothing was registered. HostRunner pairs the module with ApplicationType.ExpertClient, so that program takes the registering branch and should see the summary line instead.

In Unload, the state is logged before the Unregister call, so the line exists even if the call throws. After the failed Initialize above, it reads "Unload, unregistering QR credentials extractor, state: Created", which explains any unregistration failure that follows. A second line confirms that the call completed, and when the field is null a different line says that there was no extractor to unregister. These lines sit inside the existing try, so an exception raised there still ends up in the same catch.

In each catch the tracker call stays first with its text untouched, and the log entry follows through one shared LogFailure helper. If logging itself had a problem, the tracker report would already have been made. I use Log.Debug because the module already calls it with a single formatted string. Exception messages can contain braces, so it is worth checking that Log.Debug does not format that single argument a second time. The entry carries the exception type and message only, since the full exception already goes to the tracker.

Two comments need care: the header, which says that failures go to the tracker, should mention the log too, and the remark about both fields being null should now speak of the component fields. A test should make each of the three steps throw in turn and check that the logged state is NotCreated, Created and Initialized respectively, and that the options extension is still attempted after an extractor failure. It should also cover a load outside ExpertClient, and an Unload with and without an extractor.

@@ -2,8 +2,8 @@
  * Plugs the visitor QR feature into the Security Center workspace. On load it sets up tracking,
  * logging and assembly resolution. Only in the Expert client does it then create and register the
  * credential extractor component and the options page. Unload removes the extractor when one was
- * created. Registration failures go to the tracker instead of being thrown, so one failing part
- * does not stop the module from loading.
+ * created. Registration failures go to the tracker and the log instead of being thrown, so one
+ * failing part does not stop the module from loading. The log also tells how far each part got.
  */
 using System;
 using System.Windows.Interop;
@@ -25,6 +25,18 @@
         private QRCredentialsExtractor qrCredentialsExtractor;
         private TelvonexOptionsExtension telvonexOptionsExtension;
 
+        // The last step each part completed during Load. Only the log lines use these.
+        private RegistrationState extractorState;
+        private RegistrationState optionsState;
+
+        private enum RegistrationState
+        {
+            NotCreated,
+            Created,
+            Initialized,
+            Registered
+        }
+
         public override void Load()
         {
             // Tracking and logging are set up first, so the version line and the failure reports
@@ -36,7 +48,7 @@
             var version = executingAssembly.GetName().Version;
             Log.Debug(string.Format("Load VisitorEntry plugin version: {0}", version));
             // Other application types load the module but register nothing, which leaves both
-            // fields null.
+            // component fields null.
             if (Workspace.ApplicationType == Genetec.Sdk.ApplicationType.ExpertClient)
             {
                 try
@@ -46,10 +58,16 @@
                 catch (Exception e)
                 {
                     Tracker.Instance.TrackException(e, "QR Credentials Extractor Registration Failed");
+                    LogFailure("QR credentials extractor registration", extractorState, e);
                 }
                 // This still runs when the extractor failed, because that failure is caught above;
                 // it has its own catch.
                 RegisterOptionsExtension();
+                Log.Debug(string.Format("Load finished, QR credentials extractor: {0}, options extension: {1}", extractorState, optionsState));
+            }
+            else
+            {
+                Log.Debug(string.Format("Application type {0} is not ExpertClient, nothing registered", Workspace.ApplicationType));
             }
         }
 
@@ -61,34 +79,59 @@
                 // constructor threw.
                 if (qrCredentialsExtractor != null)
                 {
+                    // The extractor can exist without having been registered, so the state it
+                    // reached is logged before the call that may fail because of it.
+                    Log.Debug(string.Format("Unload, unregistering QR credentials extractor, state: {0}", extractorState));
                     Workspace.Components.Unregister(qrCredentialsExtractor);
+                    Log.Debug("Unload, QR credentials extractor unregister call completed");
+                }
+                else
+                {
+                    Log.Debug("Unload, no QR credentials extractor to unregister");
                 }
             }
             catch (Exception e)
             {
                 Tracker.Instance.TrackException(e, "QR Credentials Extractor Unregistration Failed");
+                LogFailure("QR credentials extractor unregistration", extractorState, e);
             }
         }
 
         private void StartAndRegisterExtractor()
         {
+            extractorState = RegistrationState.NotCreated;
             qrCredentialsExtractor = new QRCredentialsExtractor(Workspace.Sdk);
+            extractorState = RegistrationState.Created;
             qrCredentialsExtractor.Initialize(Workspace);
+            extractorState = RegistrationState.Initialized;
             Workspace.Components.Register(qrCredentialsExtractor);
+            extractorState = RegistrationState.Registered;
         }
 
         private void RegisterOptionsExtension()
         {
             try
             {
+                optionsState = RegistrationState.NotCreated;
                 telvonexOptionsExtension = new TelvonexOptionsExtension();
+                optionsState = RegistrationState.Created;
                 telvonexOptionsExtension.Initialize(Workspace);
+                optionsState = RegistrationState.Initialized;
                 Workspace.Options.Register(telvonexOptionsExtension);
+                optionsState = RegistrationState.Registered;
             }
             catch (Exception e)
             {
                 Tracker.Instance.TrackException(e, "Options Extension Registration Failed");
+                LogFailure("Options extension registration", optionsState, e);
             }
+        }
+
+        // The tracker gets the full exception. The log gets a short entry with the last step that
+        // completed, so the failing step can be read from the log alone.
+        private static void LogFailure(string action, RegistrationState state, Exception e)
+        {
+            Log.Debug(string.Format("{0} failed, last state reached: {1}, {2}: {3}", action, state, e.GetType().Name, e.Message));
         }
     }
 }
